The image setting for dashboard elements can only be filled through the file dialog behind the browse button. Users who already have the picture open in an Explorer window still have to find the folder again. Let them drag an image file onto the control and get the same result as browsing to it: the picture is taken over and its file name is shown. Only a single file of a type the dialog already offers should be accepted; anything else dragged over the control should be visibly refused. Browsing, its file filter and clearing the image must keep working exactly as today.

The control has one way for a user to bring a file in. `bt_bitmap_Click` opens an `OpenFileDialog`, and on `DialogResult.OK` it assigns `Image.FromFile(myFileDialog.FileName)` to `Image` and then calls `FillImageText` with `SafeFileName`. The constructor only calls `InitializeComponent`, and a Windows Forms control does not accept drops unless it is told to, so a file dragged over this row gets the refusal cursor today.

The loading steps themselves are what a drop needs, but they sit inside the click handler and read from the dialog object. A second copy in a drop handler would be a poor start, because the order matters: the image has to be assigned first, so that the name lands in the `Tag` of the new image and not of the old one. The existing comment says so. I therefore want those steps in one private method that takes a path, `LoadImageFile`, called from both entrances.

The dialog gives me two strings, `FileName` and `SafeFileName`, while a drop gives only full paths. `Path.GetFileName` yields the name with extension and without the folder, which is what `SafeFileName` provides. For `C:\Pictures\Logo.PNG` picked through the dialog, the label reads `Logo.PNG` under the present lines and `Logo.PNG` under the new ones.

The next question is which files count as images. The present filter names BMP, JPG, GIF and PNG in one literal string. If the drop had its own list, the two would drift apart the first time somebody adds a format. I put the extensions into one array, `ImageExtensions`, and build the filter from it. Joining the four entries with `"; *"` after a leading `"*"` gives `*.BMP; *.JPG; *.GIF; *.PNG`, and placing that twice around `)| ` reproduces the present filter character for character, including the odd space after the bar.

I do not widen the list on the way. A file ending in `.jpeg` has no entry in the filter, so the drop refuses it too. Accepting it in one place and not the other would be confusing, and accepting it in both would change the dialog, which is meant to stay as it is. With the shared array that becomes a one-word decision for later.

For the drag itself I override `OnDragEnter` and `OnDragDrop` instead of subscribing to the control's own events. The class already customises itself by overriding `Dispose`, and an override that calls the base method still raises the public events for any host that subscribes. Calling the base after setting `Effect` also leaves such a host the last word. The constructor sets `AllowDrop` after `InitializeComponent`, so the switch stays out of the designer-maintained code.

The label, the button and the delete picture box cover most of the row, so it matters that the user does not have to hit a gap between them. A child window that is not a drop target itself passes the drag up to its nearest registered parent, so one `AllowDrop` on the control should cover the whole row. I would still check this by hand over each child, since two of them come from component libraries.

Refusal has to be visible before the mouse button is released, so the decision belongs in `OnDragEnter`. It sets `DragDropEffects.Copy` only when the source permits a copy and the data holds an acceptable file, and `DragDropEffects.None` otherwise. Windows Forms keeps that effect while the pointer moves on inside the control, so I need no `OnDragOver`. Copy is the honest effect: the file stays where it is and must not be moved away by the drag source.

The check lives in `GetDroppedImageFile`, which returns a path or null. It asks for `DataFormats.FileDrop` as a `string[]`, so dragged text or a browser link yields null and is refused. It wants exactly one entry, because the control holds one image; silently taking the first of several files would leave the user guessing which one won. It also requires `File.Exists`, since a folder may well be called `icons.png`. The extension comparison ignores case, so `logo.png` matches `.PNG`.

Some inputs with their values: dragging `C:\Pictures\Logo.PNG` alone gives no drop today; afterwards the effect is `Copy`, and on release `Image` holds the picture, with both `Tag` and label set to `Logo.PNG`. Dragging `a.bmp` and `b.bmp` together gives a length of 2, so the result is null and the effect is `None`. `notes.txt` passes the count and the existence check, matches none of the four extensions, and is refused as well.

A file with the right extension can still be broken. In the present handler, a throw from `FromFile` happens before the assignment, the empty catch swallows it, and the previous image and label stay. I keep precisely that in the shared method, so a damaged PNG behaves the same whether it is dropped or browsed to. Telling the user about the failure would be worthwhile, but it would alter browsing and need a translated text, so I leave it out.

The handler does not dispose the image it replaces, and I leave that alone too. The previous image may have come from the caller, who probably still uses it, and a drop should not treat it differently from a browse. `OnDragDrop` repeats the check instead of remembering the path from the enter step; that costs next to nothing and avoids a field that would have to be reset whenever a drag leaves.

One effect reaches beyond the control. If a surrounding form accepts drops itself, drags over this row now end here and no longer reach that form. I think that is right for a field that takes files, but it still has to be checked where the control is hosted. Two comments also need correcting: the class header lists the ways `Image` gets set, and the setter remark says the browse handler writes the text right after assigning, which from now on is the job of the shared method.

Tests should pin the filter string to its present value, then cover the drop with a `DataObject` carrying a `FileDrop` array: one PNG sets image, tag and label; lower-case extensions work; two files, a text file, a folder ending in `.png` and plain text all give `None`; and a drag source that permits only a move is refused. A file with a PNG extension but no image content should leave the previous image and label in place.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick an image file for a dashboard element, show its name and clear it again. The
- * Image property is the shared state: the browse button loads a file into it, the delete picture
- * box sets it to null, and FillBindings sets it from the caller. The displayed name is kept in the
+ * Lets the user pick an image file for a dashboard element, show its name and clear it again. A
+ * file is picked with the browse button or by dragging it onto the control; both ways accept the
+ * same file types and end in LoadImageFile. The Image property is the shared state: LoadImageFile
+ * loads a file into it, the delete picture box sets it to null, and FillBindings sets it from the
+ * caller. The displayed name is kept in the
  * image's Tag, so FillImageText writes the label and the Tag together, and the setter reads the
  * Tag back to refresh the label. Whatever image the control holds is disposed with it.
  */
@@ -9,6 +11,7 @@
 using Syncfusion.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using PrireNex.Visualization.Common.Properties;
@@ -24,6 +27,11 @@
     /// </summary>
 	public class ImageWithDeleteConfigurationCtrl : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
 	{
+        /// <summary>
+        /// File extensions the user can pick, used by the file dialog filter and by drag and drop
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".BMP", ".JPG", ".GIF", ".PNG" };
+
         private Image _Image;
         /// <summary>
         /// Image Object of Control
@@ -31,8 +39,8 @@
         public Image Image
         {
 
-            // A non-null image without a Tag leaves the label unchanged; the browse handler sets
-            // the text itself right after assigning.
+            // A non-null image without a Tag leaves the label unchanged; LoadImageFile sets the
+            // text itself right after assigning.
             set
             {
                 _Image = value;
@@ -76,11 +84,71 @@
         public ImageWithDeleteConfigurationCtrl()
 		{
 			InitializeComponent();
+
+			// Child controls are no drop targets themselves, so drags over them arrive here too.
+			this.AllowDrop = true;
 		}
 
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Offers a copy if a single supported image file is dragged over the control
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			// The file itself stays where it is, so the source has to permit a copy.
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if (copyAllowed && GetDroppedImageFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Takes over the dropped image file
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string fileName = GetDroppedImageFile(e.Data);
+			if (fileName != null)
+				LoadImageFile(fileName);
+
+			base.OnDragDrop(e);
+		}
+
+		/// <summary>
+		/// Get the path of the dragged image file
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>Full path, or null if the data is not exactly one supported image file</returns>
+		private static string GetDroppedImageFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			// The control holds one image, so several files at once are refused.
+			if (files == null || files.Length != 1)
+				return null;
+
+			// A folder can have an image extension in its name, too.
+			if (!File.Exists(files[0]))
+				return null;
+
+			string extension = Path.GetExtension(files[0]);
+			foreach (string supported in ImageExtensions)
+			{
+				if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			}
+
+			return null;
+		}
 
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
@@ -133,28 +201,37 @@
             // create new filedialog
             OpenFileDialog myFileDialog = new OpenFileDialog();
             // filter
-            myFileDialog.Filter = "Image Files(*.BMP; *.JPG; *.GIF; *.PNG)| *.BMP; *.JPG; *.GIF; *.PNG";
+            string patterns = "*" + string.Join("; *", ImageExtensions);
+            myFileDialog.Filter = "Image Files(" + patterns + ")| " + patterns;
             DialogResult r = myFileDialog.ShowDialog();
 
             if (r == DialogResult.OK)
             {
-                // If FromFile throws, Image is never assigned and the previous image and label
-                // stay as they were.
-                try
-                {
-                    // get new image and store filename at tag
-                    Image = Image.FromFile(myFileDialog.FileName);
-                    // Runs after the assignment so the file name lands in the Tag of the new
-                    // image, not the old one.
-                    FillImageText(myFileDialog.SafeFileName);
-                }
-                catch
-                {
-
-                }
-
-            }
-
+                LoadImageFile(myFileDialog.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Load an image file into the control and show its name
+        /// </summary>
+        /// <param name="fileName">Full path of the image file</param>
+        private void LoadImageFile(string fileName)
+        {
+            // If FromFile throws, Image is never assigned and the previous image and label
+            // stay as they were.
+            try
+            {
+                // get new image and store filename at tag
+                Image = Image.FromFile(fileName);
+                // Runs after the assignment so the file name lands in the Tag of the new
+                // image, not the old one.
+                FillImageText(Path.GetFileName(fileName));
+            }
+            catch
+            {
+
+            }
         }
 
 
